A profile edit carries the complete set of editable fields, but nothing in it says which of them differ from the profile it started from. Before a save, neither a person nor a script can be told that the about text is about to vanish or that one skill is being dropped. We want a profile to supply its own editable part, and an edit to list in plain words what it changes: texts, pictures, search listing, and each interest by name, including interest bits we have no name for. An edit that changes nothing lists nothing. Existing callers keep working unchanged.

ProfileEdit is a bare positional record today: it holds the new value of every editable field and stops there. ProfileInfo holds the current values, with InSearch and Interests as init properties, and has no member that relates the two. The only question the types answer by themselves is whether two edits are equal as a whole, which gives yes or no and never says what differs. The session code compares fields one by one after a save to check that they stuck, but that serves verification and comes too late for a warning.

The first need is a common shape to compare. I give ProfileInfo a ToEdit method that builds a ProfileEdit from its own fields. That pairing is worth having in one place, because Image and FirstLifeImage are neighbouring arguments of the same type, and so are About and FirstLife, so swapping either pair compiles without complaint. I make it a method and not a property on purpose: a record's generated ToString prints public properties, and a nested copy of the editable fields has no business in that text.

The comparison belongs on ProfileEdit, as ChangesFrom taking the earlier edit. Taking a ProfileInfo instead would tie it to a loaded profile, whereas two edits can also be compared with each other, for instance a draft against a previous draft. A plain "changed" per field would be the smallest answer, but the case that matters most before a save is losing something. So a small helper, Change, takes the blank value for the field and picks between added, removed and changed. For a picture the blank is UUID.Zero, for a text the empty string, and for the search listing it is false, so that listing is only ever added or removed.

Interests need finer treatment, since one mask holds many choices. Named already turns a mask into names, so I feed it the bits gained and the bits lost. Going from a WantTo of 5 to 3, the present code can only say that the two records are unequal. With the new lines, 3 without 5 leaves 2, so the name at index 1 is reported as added, and 5 without 3 leaves 4, so the name at index 2 is reported as removed. Bit 0 is in both and stays silent.

Named walks the name table, so a bit past its end yields nothing. If I relied on it alone, an edit that clears such a bit would report no change although the masks differ, and that is exactly the silent loss this is meant to expose. Unnamed returns that remainder by shifting the named bits out and back. If the only difference is one bit just past the end of the skills table, the result is the single line "skill bits without a name changed". The length check is there because C# takes a uint shift count modulo 32, so a table of 32 names would otherwise return the whole mask.

Comparison of text is exact. A text control that normalises line endings could therefore make untouched text count as changed; whether the edit dialog does this still has to be checked when it starts using the list. I would not hide it here, because the value sent really would be different. Nothing existing changes: the record constructors keep their parameters, Named and IsEmpty keep their bodies, and the dialog and the API commands that build a ProfileEdit by position compile as before.

Tests should pin that an edit taken straight from a profile lists nothing against that same profile, that an about text going to empty reads "about text removed", and that replacing one non-empty text with another reads "changed". They should also cover the 5 to 3 mask, a lone unnamed bit, and the order: the edit's own fields first, then want-to choices, skills, and finally the three interest texts.

@@ -23,6 +23,10 @@
     /// <summary>Whether the profile is listed in search ("Show me in search").
     /// Defaults to true.</summary>
     public bool InSearch { get; init; } = true;
+
+    /// <summary>The editable part of the profile as it stands: what an edit starts from
+    /// and is compared with.</summary>
+    public ProfileEdit ToEdit() => new(About, FirstLife, Image, FirstLifeImage, InSearch, Interests);
 }
 
 /// <summary>The editable part of a profile, in the order the grid's update
@@ -33,7 +37,29 @@
     UUID Image,
     UUID FirstLifeImage,
     bool InSearch,
-    ProfileInterests Interests);
+    ProfileInterests Interests)
+{
+    /// <summary>What this edit changes against <paramref name="before"/>, in words, one entry
+    /// per change: its own fields first, then the interests. Empty when nothing differs.</summary>
+    public IEnumerable<string> ChangesFrom(ProfileEdit before) =>
+        new[]
+        {
+            Change("about text", before.About, About, string.Empty),
+            Change("first-life text", before.FirstLife, FirstLife, string.Empty),
+            Change("profile picture", before.Image, Image, UUID.Zero),
+            Change("first-life picture", before.FirstLifeImage, FirstLifeImage, UUID.Zero),
+            Change("search listing", before.InSearch, InSearch, false),
+        }.OfType<string>().Concat(Interests.ChangesFrom(before.Interests));
+
+    /// <summary>One field's change in words, or null when it stays the same.
+    /// <paramref name="none"/> is the field's blank value.</summary>
+    internal static string? Change<T>(string what, T before, T after, T none)
+    {
+        var eq = EqualityComparer<T>.Default;
+        if (eq.Equals(before, after)) return null;
+        return what + (eq.Equals(before, none) ? " added" : eq.Equals(after, none) ? " removed" : " changed");
+    }
+}
 
 /// <summary>The interest bitfields as the profile editor paints them: the "want to"
 /// mask and the skills mask, each with its free text, plus the languages text.
@@ -57,10 +83,33 @@
     public static IEnumerable<string> Named(uint mask, string[] names) =>
         names.Where((_, i) => (mask & (1u << i)) != 0);
 
+    /// <summary>The part of a mask that Named passes over: the bits beyond the last name.</summary>
+    public static uint Unnamed(uint mask, string[] names) =>
+        names.Length < 32 ? mask >> names.Length << names.Length : 0;
+
     /// <summary>
     /// Assumes the text fields are non-null, as their "" defaults give. The name tables play no
     /// part, so a mask holding only unnamed bits still counts as not empty.
     /// </summary>
     public bool IsEmpty => WantTo == 0 && Skills == 0 && WantToText.Length == 0 &&
                            SkillsText.Length == 0 && Languages.Length == 0;
+
+    /// <summary>What differs from <paramref name="before"/>, in words: the choices gained and
+    /// lost by name, then the texts.</summary>
+    public IEnumerable<string> ChangesFrom(ProfileInterests before) =>
+        MaskChanges("want to", before.WantTo, WantTo, WantToNames)
+            .Concat(MaskChanges("skill", before.Skills, Skills, SkillNames))
+            .Concat(new[]
+            {
+                ProfileEdit.Change("want-to text", before.WantToText, WantToText, string.Empty),
+                ProfileEdit.Change("skills text", before.SkillsText, SkillsText, string.Empty),
+                ProfileEdit.Change("languages", before.Languages, Languages, string.Empty),
+            }.OfType<string>());
+
+    private static IEnumerable<string> MaskChanges(string what, uint before, uint after, string[] names)
+    {
+        foreach (var name in Named(after & ~before, names)) yield return $"{what} \"{name}\" added";
+        foreach (var name in Named(before & ~after, names)) yield return $"{what} \"{name}\" removed";
+        if (Unnamed(before ^ after, names) != 0) yield return $"{what} bits without a name changed";
+    }
 }
